A profile exposes raw initial-sync counters per direction, but nothing says how far the running initial sync has got. Every screen or service that wants a progress figure has to pick the right direction's counters and guard against a zero total itself. The profile should report one percentage for its current initial-sync direction.

Today the profile keeps initial-sync progress as two sets of counters. The Issues counters belong to Jira-to-TFS and the WorkItems counters belong to TFS-to-Jira. InitialSyncDirection records which direction the last InitializeInitialSyncProfile started. Anything that wants a single "how far along" number has to repeat the same steps: branch on the direction, read the processed and total counters, and avoid dividing by a total of 0. The totals start at 0 in InitInitialSyncFields and again when InitializeInitialSyncProfile begins a direction, so that guard matters right at the start of a run. Callers already send the raw counters one by one, so the missing piece is a derived value.

I want a read-only NotMapped property on the profile, next to IsInitialSyncInProgress, because it is derived state like that one. NotMapped keeps it out of the database, so no schema or stored format changes. A percentage field kept up to date by the sync service would have to be persisted and could drift from the counters. A computed value cannot drift.

Edge cases:
- When the total is 0 or negative, the result is 0.
- Processed can probably overshoot the total if items are counted after the total is fixed, so the result is capped at 100.
- I multiply in long so that large counts cannot overflow.
- The result is only derived for JiraToTfs and TfsToJira. Any other direction value, such as the default on a fresh profile, gives 0 instead of a guess.

Tests should pin down these cases:
- The zero-total case.
- The cap at 100.
- Truncation toward zero.
- That a TfsToJira run reads only the WorkItems counters.

Examples: with InitialSyncDirection JiraToTfs, InitialSyncIssuesProcessed 25 and InitialSyncIssuesTotal 200, the new value is 12, because 2500 / 200 is 12.5 and that truncates. With TfsToJira, 210 processed and 200 total, it is 100. Before this change there is no such value at all. The existing counters, their resets and IsInitialSyncInProgress behave exactly as now. I also extend the summary on the counters so it mentions that the percentage is derived from them.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Progress is kept per direction: the Issues counters pair with the Jira-to-TFS times and
         /// the WorkItems counters with the TFS-to-Jira times, which is how
-        /// InitializeInitialSyncProfile resets them.
+        /// InitializeInitialSyncProfile resets them. InitialSyncProgressPercent derives a percentage
+        /// from the pair that matches InitialSyncDirection.
         /// </summary>
         public DateTime InitialSyncStartedTime { get; set; }
         public DateTime InitialSyncTfsToJiraStartTimeUtc { get; set; }
@@ -217,6 +218,37 @@
                 // and every other status count as not running.
                 return InitialSyncStatus == InitialSynchronizationStatus.RunningRemovePhase || 
                        InitialSyncStatus == InitialSynchronizationStatus.RunningCreatePhase;
+            }
+        }
+
+        [NotMapped]
+        public int InitialSyncProgressPercent
+        {
+            get
+            {
+                // Uses the Issues counters for JiraToTfs and the WorkItems counters for TfsToJira;
+                // any other direction or a total of 0 gives 0, and the result is capped at 100.
+                int processed;
+                int total;
+                if (InitialSyncDirection == SynchronizationDirection.JiraToTfs)
+                {
+                    processed = InitialSyncIssuesProcessed;
+                    total = InitialSyncIssuesTotal;
+                }
+                else if (InitialSyncDirection == SynchronizationDirection.TfsToJira)
+                {
+                    processed = InitialSyncWorkItemsProcessed;
+                    total = InitialSyncWorkItemsTotal;
+                }
+                else
+                {
+                    return 0;
+                }
+                if (total <= 0 || processed <= 0)
+                {
+                    return 0;
+                }
+                return (int) Math.Min(100L, (long) processed * 100 / total);
             }
         }
 
